The group properties action can report success when nothing was saved. If the employee group manager is unavailable, Execute skips the write and still answers Ok, so the operator believes the edits were stored. If the group has been deleted, the dialog opens on an empty form, and saving fails with an unclear exception instead of a useful message. After a successful save, the client gets back its own submitted values rather than the stored group. The action should fail visibly when it cannot read or save the group, and return what was actually persisted.

Execute casts the incoming param to CFGStatsGroup and asks it whether anything changed. If so, it looks up `CALBEREL.Atlas.Config.Base.Stats.EmployeeGroupManager`. When the manager is present, it fetches the group by `new ATGuid(a_objectID)`, copies the param into it and calls `em.Update`. In every case that does not throw, it ends with `new ATVisualActionResultOk(param)`, returning the exact object the client sent.

The weak spot is the manager check. When the manager is null, the whole write is skipped without a word, and control still reaches the Ok return. A client that made edits gets a success result even though nothing was saved. That is the worst kind of failure for a properties dialog, because nothing tells the operator to retry.

The group lookup has a similar gap. `em.GetEmployeeGroup` probably returns null for an id that no longer exists, for example after another operator deletes the group while this dialog is open. Execute would then hand null to `InitEmployeeGroupFromParam`. The generic `catch (Exception ex)` turns the result into an error, but its message is whatever that helper throws, most likely a null-reference text that means nothing to an operator. GetParameter has the same blind spot. With no manager it returns a blank CFGStatsGroup with the listener attached. With a missing group it passes null into `InitParamFromEmployeeGroup`. Either way the user may get an empty form they can edit, and the save will fail later.

The success path has a third weakness. The Ok result carries the client's own param, not the stored state. If the manager or `InitEmployeeGroupFromParam` adjusts or normalises anything, the client never sees it. The only way to be sure the dialog shows what is stored is to read the group back after `Update`.

I want one lookup routine that both methods share. It returns the group, hands back the manager through an out parameter, and hands back an operator-readable reason when it cannot deliver a group. There are two reasons: the manager is unavailable, or the group with the given id does not exist. The second message includes `a_objectID`, so the operator can tell which group is meant. Execute returns an `ATVisualActionResultError` built from `ATVisualParamObjectError` with that reason, the same way it already reports exceptions. GetParameter returns the `ATVisualParamObjectError` itself. Its use inside error results suggests it is a param object the visualisation already knows how to display, so the dialog shows the reason instead of an empty form.

I also want one routine that builds a param from a group. It creates the CFGStatsGroup, fills it through `InitParamFromEmployeeGroup` and only then calls `AddChangeListener`. GetParameter already uses this order, and the comment explaining it moves with the code. Execute uses the same routine to build its result after the read-back. The returned param then starts with a fresh listener and does not report the just-saved values as pending changes. Re-using the client's param after a save would leave its change state dirty, and a second Execute with it would write again for no reason.

I considered keeping the manager lookup inline in both methods and adding a null check on the group in each. That would copy the manager and id handling in two places and leave the error texts free to drift apart. A shared lookup keeps the two methods consistent. Throwing an exception from the lookup, to be caught by Execute's generic handler, would also work in Execute. It would not work in GetParameter, which has no try block and should not grow one only for control flow. So the out-parameter form is the simpler fit for both callers.

The no-change path stays exactly as it is. When `param` is null or `HasChanged()` is false, Execute does no lookup at all and returns Ok with the param it received, as the summary comment says. I only extend that comment to describe the read-back and the new error cases. If the read-back itself returns null, because the group disappeared between `Update` and the second fetch, I keep the submitted param as the result. The update went through, and turning a completed save into an error would mislead in the opposite direction. The exception handling keeps its shape, so an `ATSecurityException` from the lookup or the update still becomes an error with `GetExceptionMessage()`.

Two examples. Take an edited param for group id "G1" while the manager is null. Today Execute skips the write and returns `ATVisualActionResultOk(param)`. Afterwards it returns an error whose text is "The employee group manager is not available.". Now take GetParameter for "G2" after the group was deleted, with the manager present. Today it probably yields an empty or failed param. Afterwards it returns an `ATVisualParamObjectError` saying "The employee group 'G2' does not exist.".

For a normal save of "G1" with a changed name, the group is fetched, updated and fetched again. The Ok result then carries a new CFGStatsGroup filled from the stored group rather than the submitted object. The action manager registers a single instance of this action through `AddNewAction`, and the instance holds no state, so the shared routines need no locking.

Tests should cover these cases. With the manager unset, both GetParameter and an Execute with changes return the manager-unavailable error. For a non-existent id, both return the not-found text naming the id. For an unchanged param, Execute returns Ok with the very same instance and calls neither lookup nor update. For a successful save, the returned param is a different instance, matches the stored group and reports no changes. A security exception thrown by `Update` still surfaces through `GetExceptionMessage()`.

@@ -38,11 +38,14 @@
 
         /// <summary>
         /// Writes back only when the param reports changes; otherwise the unchanged param is
-        /// returned with Ok.
+        /// returned with Ok. After a write the group is read back and the stored state is returned,
+        /// so the client sees what was actually saved. If the manager is unavailable or the group
+        /// no longer exists, an error is returned instead of Ok.
         /// </summary>
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
             CFGStatsGroup param = a_param as CFGStatsGroup;
+            CFGStatsGroup result = param;
 
             try
             {
@@ -50,13 +53,24 @@
                 if (param != null && param.HasChanged())
                 {
                     IEmployeeGroupManager em;
-                    if ((em = CALBEREL.Atlas.Config.Base.Stats.EmployeeGroupManager) != null)
+                    string error;
+
+                    // Hole die aktuelle Configuration
+                    EmployeeGroup employeeGroup = this.LoadEmployeeGroup(a_objectID, out em, out error);
+                    if (employeeGroup == null)
                     {
-                        // Hole die aktuelle Configuration
-                        EmployeeGroup employeeGroup = em.GetEmployeeGroup(new ATGuid(a_objectID));
+                        // The changes cannot be saved; the operator must not get an Ok here.
+                        return new ATVisualActionResultError(new ATVisualParamObjectError(error));
+                    }
 
-                        InitEmployeeGroupFromParam(employeeGroup, param);
-                        em.Update(employeeGroup);
+                    InitEmployeeGroupFromParam(employeeGroup, param);
+                    em.Update(employeeGroup);
+
+                    // Read the group back so the result reflects what was actually stored.
+                    EmployeeGroup storedGroup = em.GetEmployeeGroup(new ATGuid(a_objectID));
+                    if (storedGroup != null)
+                    {
+                        result = this.CreateParam(storedGroup);
                     }
                 }
             }
@@ -71,7 +85,7 @@
                 return new ATVisualActionResultError(new ATVisualParamObjectError(ex.Message));
             }
 
-            return new ATVisualActionResultOk(param);
+            return new ATVisualActionResultOk(result);
         }
 
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
@@ -86,16 +100,53 @@
 
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
         {
+            IEmployeeGroupManager em;
+            string error;
+
+            EmployeeGroup employeeGroup = this.LoadEmployeeGroup(a_objectID, out em, out error);
+            if (employeeGroup == null)
+            {
+                // Without a stored group there is nothing to edit; an empty param would only fail on save.
+                return new ATVisualParamObjectError(error);
+            }
+
+            return this.CreateParam(employeeGroup);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the employee group addressed by a_objectID. Returns null and sets a_error when
+        /// the manager is unavailable or the group does not exist.
+        /// </summary>
+        private EmployeeGroup LoadEmployeeGroup(string a_objectID, out IEmployeeGroupManager a_manager, out string a_error)
+        {
+            a_error = null;
+            if ((a_manager = CALBEREL.Atlas.Config.Base.Stats.EmployeeGroupManager) == null)
+            {
+                a_error = "The employee group manager is not available.";
+                return null;
+            }
+
+            EmployeeGroup employeeGroup = a_manager.GetEmployeeGroup(new ATGuid(a_objectID));
+            if (employeeGroup == null)
+            {
+                a_error = String.Format("The employee group '{0}' does not exist.", a_objectID);
+            }
+
+            return employeeGroup;
+        }
+
+        /// <summary>
+        /// Creates a param filled from the given group. The change listener is attached after
+        /// filling so the initial values do not count as changes; HasChanged in Execute relies on this.
+        /// </summary>
+        private CFGStatsGroup CreateParam(EmployeeGroup a_employeeGroup)
+        {
             CFGStatsGroup param = new CFGStatsGroup();
 
-            IEmployeeGroupManager em;
-            if ((em = CALBEREL.Atlas.Config.Base.Stats.EmployeeGroupManager) != null)
-            {
-                this.InitParamFromEmployeeGroup(em.GetEmployeeGroup(new ATGuid(a_objectID)), param);
-            }
-
-            // Attached after filling so the initial values do not count as changes; HasChanged in
-            // Execute relies on this.
+            this.InitParamFromEmployeeGroup(a_employeeGroup, param);
             param.AddChangeListener();
 
             return param;
